The screen dump that the host prints after every command is built in one long method. Its per-object lines, its button and sound lines and the little map of rocks around the player are all tangled together. The map part is the worst: it declares a helper inside the innermost loop, picks each cell with a three-deep nested conditional, fetches the rock component twice, and scans every live object twice for each of the 25 cells. I want this split into readable parts, with the rocks and spiders gathered once per dump. The printed text must stay exactly the same, because the tests compare fragments of it.

Show builds one StringBuilder. It starts with the scene header, collects the active objects into `live`, and then does everything in one body. For each object it appends the text line and the image line. Then come the buttons and sounds lines and the clearing of `AudioSource.played`. Last, if a "player" object is among the live ones, it appends the character line and a grid of five rows by five columns around the player. The grid is where reading gets hard. Inside the inner `x` loop it builds `at`, declares a local `Near` function over that `at`, looks up the first live object with a `rockScript` near it, and appends one character. That character comes from a nested conditional: 'P' if the player is near, else 'S' if any spider is near, else '.' if there is no rock, else '*' or 'o' depending on `hasGem`, which needs a second `GetComponent<rockScript>` on the rock just found.

Nothing here is wrong in what it prints. It is simply hard to follow, and it does needless work. For each of the 25 cells it walks the whole `live` list once for rocks and once for spiders, calling `GetComponent` on every object each time, although the set of rocks and spiders cannot change while one dump is built. The per-object text and image code sits in the same method for no reason other than history. It is a self-contained rule about how one object is described.

The plan is to keep Show as the outline and move the three kinds of work into named static helpers next to it. A `Describe` helper takes the builder and one object and holds the text and image lines verbatim. A `Grid` helper takes the builder, the player and the live list, and writes the character line and the rows. A `Cell` helper returns the character for one position. A `Near` helper takes an object and a position, replacing the local function that was redeclared per cell. The `List<GameObject>` parameter of `Grid` needs `System.Collections.Generic`, so that import comes along.

Inside `Grid` I filter `live` once into `rocks`, the objects carrying a `rockScript`, and once into `spiders`, the objects carrying a `SpiderScript`. Both keep the order of `live`. That matters because the old code used `FirstOrDefault` over `live` to pick the rock. When two rocks were near the same cell, the first one in `live` order decided between '*' and 'o'. `FirstOrDefault` over the order-preserving `rocks` list picks that same object. For spiders only `Any` is asked, so their order does not matter.

`Cell` checks in the same priority as the old conditional: player first, then spiders, then rocks. The rock lookup now happens only when neither the player nor a spider claims the cell, whereas before it was always done. That is only a difference if `GetComponent` or reading `transform.position` had side effects. In this engine they are probably plain lookups, so the printed character is the same in every case. The `rock == null` comparison stays exactly as written, so whatever equality the engine gives `GameObject` still applies. `hasGem` is read from the one `GetComponent<rockScript>` on the chosen rock.

`Near` keeps the same test: the absolute difference in x and in y each strictly below 0.5f, measured against the cell position. The cell position is built the same way as before, `new Vector3 (x, Mathf.Ceil (p.y - 0.5f) + dy)`, with `dy` running from 3 down to -1 and `x` from -2 to 2. Each row still starts with two spaces and puts a space after every character.

An example. The player stands at (0, 2.3), a gem rock at (1, 2), and a plain rock at (-1, 3). `Mathf.Ceil (2.3 - 0.5)` is 2, so the rows cover y = 5 down to y = 1. At dy = 1, the row for y = 3 contains the plain rock at x = -1. Before and after, that row prints "  . o . . . ". At dy = 0, the row for y = 2 has the player at x = 0, since |2.3 - 2| is 0.3, below 0.5, and the gem rock at x = 1. Both versions print "  . . P * . ". The difference is only in the work: the old lines scan `live` twice per cell, fifty scans in all, each calling `GetComponent` on every object. The new lines filter twice in total and then look only at the short rock and spider lists.

Now an object whose image is half filled, say a sprite named "bar" with `fillAmount` 0.5 and alpha above zero. It still prints its name, ": [bar 50%]" with the fill formatted "F0". A full image prints just the sprite name in brackets. `Describe` contains the same two conditions and the same concatenations, so these lines do not change by a character. Objects are still described in `live` order, since Show keeps the same `foreach` over `live` and only calls the helper from it.

The tests lean on this. They check exact fragments such as "averageHeight: 0\n", "score: 1\ngems: " followed by a count and a newline, and the "waterDistance: ... \nwaterBar: [bar " pair. These depend on adjacent objects being printed consecutively with `AppendLine`. So `Describe` must append to the shared builder in place, not return a string that Show might join differently.

The buttons line, the sounds line and the clearing of `AudioSource.played` stay in Show, between the object loop and the grid. Moving the sounds clearing into a helper would hide a side effect of Show. It is also not part of the tangle I am fixing.

I considered keeping one method and only hoisting `Near` and the two filtered lists to the top of the player block. That removes the repeated scans, but it leaves the nested conditional buried in a double loop inside a method that already does three other jobs. Giving the cell rule its own method with early returns makes the priority order read top to bottom, which is the part most likely to be touched when a new kind of tile shows up on the map.

I also considered passing `rockScript` components instead of objects into `Cell`. That would need positions read through the component. I cannot be sure this engine's `Component` exposes `transform`, so keeping `GameObject` lists and calling `GetComponent` once on the winning rock stays within calls the code already makes.

A test worth having sets up a cell where both a spider and a rock stand, and checks that it shows 'S'. It should also put two rocks on one cell, the first in object order with a gem, and check for '*'. Together these pin down both the priority order and the first-in-order choice that the filtered lists must preserve. The existing assertions on text and image lines cover `Describe`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -107,33 +108,66 @@
 		var screen = new StringBuilder ("-- " + SceneManager.current + "\n");
 		var live = Engine.objects.Where (o => o.activeInHierarchy).ToList ();
 		foreach (var o in live) {
-			var text = o.GetComponent<Text> ();
-			if (text != null && text.enabled) {
-				screen.AppendLine (o.name + ": " + text.text);
-			}
-			var image = o.GetComponent<Image> ();
-			if (image != null && image.enabled && image.sprite != null && image.color.a > 0) {
-				screen.AppendLine (o.name + ": [" + image.sprite.name + (image.fillAmount < 1 ? " " + (image.fillAmount * 100).ToString ("F0") + "%" : "") + "]");
-			}
+			Describe (screen, o);
 		}
 		screen.AppendLine ("buttons: " + string.Join (" ", live.Where (o => o.GetComponent<Button> () != null).Select (o => o.name)));
 		screen.AppendLine ("sounds: " + string.Join (" ", AudioSource.played));
 		AudioSource.played.Clear ();
 		var player = live.FirstOrDefault (o => o.name == "player");
 		if (player != null) {
-			screen.AppendLine ("character: " + player.GetComponent<Animator> ().runtimeAnimatorController?.name + "; P player, o rock, * gem rock, S spider");
-			Vector3 p = player.transform.position;
-			for (int dy = 3; dy >= -1; dy--) {
-				screen.Append ("  ");
-				for (int x = -2; x <= 2; x++) {
-					var at = new Vector3 (x, Mathf.Ceil (p.y - 0.5f) + dy);
-					bool Near (GameObject o) => Math.Abs (o.transform.position.x - at.x) < 0.5f && Math.Abs (o.transform.position.y - at.y) < 0.5f;
-					var rock = live.FirstOrDefault (o => o.GetComponent<rockScript> () != null && Near (o));
-					screen.Append (Near (player) ? 'P' : live.Any (o => o.GetComponent<SpiderScript> () != null && Near (o)) ? 'S' : rock == null ? '.' : rock.GetComponent<rockScript> ().hasGem ? '*' : 'o').Append (' ');
-				}
-				screen.AppendLine ();
-			}
+			Grid (screen, player, live);
 		}
 		return screen.ToString ();
 	}
+
+	/// <summary>
+	/// One object's lines: its text if enabled, and its image if it shows a sprite, with the fill
+	/// as a percentage when it is less than full.
+	/// </summary>
+	static void Describe (StringBuilder screen, GameObject o) {
+		var text = o.GetComponent<Text> ();
+		if (text != null && text.enabled) {
+			screen.AppendLine (o.name + ": " + text.text);
+		}
+		var image = o.GetComponent<Image> ();
+		if (image != null && image.enabled && image.sprite != null && image.color.a > 0) {
+			screen.AppendLine (o.name + ": [" + image.sprite.name + (image.fillAmount < 1 ? " " + (image.fillAmount * 100).ToString ("F0") + "%" : "") + "]");
+		}
+	}
+
+	/// <summary>
+	/// The character line, then the rows from three above to one below the player's row, two
+	/// columns either side of the middle.
+	/// </summary>
+	static void Grid (StringBuilder screen, GameObject player, List<GameObject> live) {
+		screen.AppendLine ("character: " + player.GetComponent<Animator> ().runtimeAnimatorController?.name + "; P player, o rock, * gem rock, S spider");
+		var rocks = live.Where (o => o.GetComponent<rockScript> () != null).ToList ();
+		var spiders = live.Where (o => o.GetComponent<SpiderScript> () != null).ToList ();
+		Vector3 p = player.transform.position;
+		for (int dy = 3; dy >= -1; dy--) {
+			screen.Append ("  ");
+			for (int x = -2; x <= 2; x++) {
+				screen.Append (Cell (new Vector3 (x, Mathf.Ceil (p.y - 0.5f) + dy), player, spiders, rocks)).Append (' ');
+			}
+			screen.AppendLine ();
+		}
+	}
+
+	/// <summary>
+	/// What stands at that spot: the player before a spider before the first rock there.
+	/// </summary>
+	static char Cell (Vector3 at, GameObject player, List<GameObject> spiders, List<GameObject> rocks) {
+		if (Near (player, at)) {
+			return 'P';
+		}
+		if (spiders.Any (o => Near (o, at))) {
+			return 'S';
+		}
+		var rock = rocks.FirstOrDefault (o => Near (o, at));
+		return rock == null ? '.' : rock.GetComponent<rockScript> ().hasGem ? '*' : 'o';
+	}
+
+	static bool Near (GameObject o, Vector3 at) {
+		return Math.Abs (o.transform.position.x - at.x) < 0.5f && Math.Abs (o.transform.position.y - at.y) < 0.5f;
+	}
 }
